The production list always orders its unit buttons from cheapest to most expensive, then by name. Some menus would read better with the most expensive units first, and others with a plain alphabetical list of squadron names. The order should be selectable per production list, in the inspector or from code at runtime. A change at runtime should take effect on the buttons already shown, without rebuilding the list. The current order must stay the default so existing menus look the same.

Initialize names every production button "cost_name", for example "5_Cavalry", by joining Skills.Cost and Informations.Name with an underscore. When the table is not already in custom sorting, it installs a comparison on m_Table.onCustomSort. That lambda parses the leading price of both names. It puts children without a parsable price last, then compares xPrice against yPrice, and breaks ties with x.name.CompareTo(y.name). The only order available is ascending price then name, and nothing outside the method can influence it.

I want a public eSortOrder enum with CheapestFirst, MostExpensiveFirst and Alphabetical, and a public SortOrder field that defaults to CheapestFirst. The list is built with Make.Child and then gets its Side assigned, and it never touches sorting. With that default, every existing list keeps exactly today's order. The field is public, so it can be set per list in the inspector in the same way as Side.

The obvious alternative would be to pick a different lambda in Initialize based on the option. But Initialize installs the comparator only once, and only when the table is not already Custom. After a ResetList the table is already Custom and the comparator is not reinstalled. So a lambda chosen at build time would freeze whatever order was set first. Instead I keep the single lambda and have it read SortOrder each time it runs. The lambda captures the component, so a later change to the field is picked up on the next reposition. I also add a public SetSortOrder method that stores the new order. Once the list is initialized, it calls m_Table.Reposition(), the same call Update already uses, so the visible buttons move right away. Before initialization, storing the value is enough, because the first reposition happens in Update after Initialize succeeds.

The lambda keeps everything up to the price parsing unchanged, including the rule that unpriced children sort after priced ones in every order. For MostExpensiveFirst, only the price comparison flips to yPrice.CompareTo(xPrice). Ties still fall back to x.name.CompareTo(y.name), so two squadrons at the same price stay alphabetical.

Alphabetical cannot reuse the full name. "10_Zeppelin" would sort before "9_Archer" because the string comparison starts with the cost digits. So I take the substring after the underscore and compare those. Between two identical squadron names I fall back to the price. That case is unlikely, but it keeps the result deterministic. The underscore must already be present for the price parse to succeed. If IndexOf returns -1, Substring(0, -1) throws before my code runs, and the comment above it already documents that requirement, so adding 1 to the index is safe.

The comment that states the buttons are sorted by price and then by name becomes inaccurate, so I rewrite it to describe the option. One limitation remains: if a table prefab already uses Custom sorting, Initialize never installs this comparator. SortOrder then has no effect, just as the built-in ordering has none today. I leave that as it is.

Take buttons named "3_Infantry", "5_Cavalry", "5_Artillery" and "1_Scout". Today, and with the default CheapestFirst, they order as 1_Scout, 3_Infantry, 5_Artillery, 5_Cavalry. With MostExpensiveFirst they order as 5_Artillery, 5_Cavalry, 3_Infantry, 1_Scout: the prices are descending and the tie at 5 stays alphabetical. With Alphabetical they order as Artillery, Cavalry, Infantry, Scout, whatever the costs. With "10_Zeppelin" and "9_Archer" under Alphabetical, Archer now comes first, while a comparison of the full names would have put Zeppelin first.

A test should pin down three things. The default order must match the current one, including the name tie-break. The descending order must keep ascending names within a price. And Alphabetical must ignore the cost prefix, including multi-digit costs. It should also check that calling SetSortOrder on an initialized list reorders the existing children without destroying or recreating them.

@@ -10,6 +10,17 @@
     /// </summary>
     private const string m_ButtonPrefabPath = "Prefabs/GUI/NGUI_Tools/C_Unit_Production";
     public Squadron.eCountry Side;
+
+    /// <summary>
+    /// Order in which the production buttons are listed.
+    /// </summary>
+    public enum eSortOrder
+    {
+        CheapestFirst,
+        MostExpensiveFirst,
+        Alphabetical
+    }
+    public eSortOrder SortOrder = eSortOrder.CheapestFirst;
 
     private bool m_Initialized = false;
     private Dictionary<Squadron.eType, GameObject> m_ProducibleUnits;
@@ -77,7 +88,9 @@
             unitInfos.gameObject.SetActive(true);
         }
 
-        // We want the buttons to be sorted by their price and then by their alphabetical name
+        // The buttons are sorted following SortOrder: by their price (cheapest or most expensive
+        // first) and then by their alphabetical name, or by the squadron name only.
+        // SortOrder is read at each sort, so changing it takes effect on the next reposition.
         if(m_Table.sorting != UITable.Sorting.Custom)
         {
             // Comparison between two gameobjects, their name are formed with XXX_Squadron name which should be sufficient to differenciate them
@@ -101,7 +114,17 @@
                 else if (!yPriced)
                     return -1;
 
-                int comparison = xPrice.CompareTo(yPrice);
+                // The alphabetical order compares the squadron names, found after the underscore,
+                // and only falls back on the price between identical names.
+                if (SortOrder == eSortOrder.Alphabetical)
+                {
+                    string xName = x.name.Substring(x.name.IndexOf("_") + 1);
+                    string yName = y.name.Substring(y.name.IndexOf("_") + 1);
+                    int nameComparison = xName.CompareTo(yName);
+                    return nameComparison != 0 ? nameComparison : xPrice.CompareTo(yPrice);
+                }
+
+                int comparison = SortOrder == eSortOrder.MostExpensiveFirst ? yPrice.CompareTo(xPrice) : xPrice.CompareTo(yPrice);
                 if (comparison == 0)
                     return x.name.CompareTo(y.name);
                 else
@@ -159,4 +182,13 @@
         m_Initialized = false;
         enabled = true;
     }
+
+    public void SetSortOrder(eSortOrder _order)
+    {
+        SortOrder = _order;
+        // Before initialization the order is applied by the first reposition done in Update
+        if (!m_Initialized)
+            return;
+        m_Table.Reposition();
+    }
 }
